The gather event's scoring and result are hard-wired. Scoring sits in a hand-written branch that repeats the same block for question ids 1, 2 and 3, and it applies only to the "班长选举" title. The closing notice is always "成为 班长", whatever the score. A player who scores almost nothing still "wins", so the score bar means nothing.

The points per answer and the possible results should be set per title in one readable place. The notice should follow the final score. Current best-case runs of the election should still end as they do today.

Opening a new event while the previous one is closing must not hide the new panel.

Right now the whole scoring path runs through one string comparison. Handle reads the question id, speaks the chosen answer, advances `count`, and only calls BanzhangHandle when `gatherData.title == "班长选举"`. BanzhangHandle then has three identical `if (id == N)` blocks. Each gives 20 for answer 0 and 30 for answer 1. After that it calls Next. Done ignores `sa` entirely and always starts DoneCor with "成为 班长". So the score drives the slider animation and nothing else. Every path through the election, even one that scores 0, ends with the same notice.

I see two problems. The first is how the rules are expressed. Any change to the points, or a second scored title, means copying another block of nested ifs. The copying has already happened three times for the same numbers. The second is that the outcome is disconnected from the score. That is the real gap, because the whole point of animating a running score is that it should decide something.

I want the rules as data inside this class: a static dictionary keyed by title. Each entry maps a question id to an `int[]` of points indexed by answer. For "班长选举" that is `{ 20, 30 }` for ids 1, 2 and 3, which mirrors the current branches exactly. An answer index past the end of the array scores nothing, the same as today's silent fall-through for index 2 and up. A second dictionary keyed by title holds the possible results. Each is a small private nested class with a minimum score and a notice, ordered from the highest minimum down, and Done posts the first one the final score reaches.

I considered moving the points into GatherData or GatherChoiceData, next to each question. That would arguably be the nicer home. But it changes the loaded data format and the classes in other files, and the task is about this class's behaviour. A table in the class keeps the change local and leaves saved data alone.

I also considered simply compacting BanzhangHandle into one `if (id >= 1 && id <= 3)`. It would shorten the code but still tie scoring to a single title. It would do nothing for the outcome either.

The election needs a threshold. The maximum is 90 (answer 1 on all three). The minimum from answering 0 or 1 is 60 (answer 0 on all three), and answering 2 or beyond gives 0 for that question. I set the win line at 60 with "成为 班长". The fallback entry at 0 is "落选 班长". That means anyone who answers every question with one of the two "real" answers still wins, as today, and only runs that skip scoring answers lose.

Take the sequence 1, 0, 1. Today it gives 30, then 50, then 80, and ends with "成为 班长". Under the new rules it gives the same 30/50/80 and the same notice, because 80 ≥ 60. Take 0, 0, 2. Today that is 20, 40, 40 and still "成为 班長"-style success, namely "成为 班长". Under the new rules it stays at 40, below 60, so the notice becomes "落选 班长". That difference is what the task asks for.

Handle keeps its structure: read id, speak, `count++`. Then, instead of the string comparison, it looks the title up in the score table and hands the per-id table to a ScoreHandle that replaces BanzhangHandle. ScoreHandle looks up the id, checks the index against the array bounds, and calls FreshSa only when the points are positive. It then calls Next unconditionally, as BanzhangHandle did. A title absent from the table still neither scores nor advances. That is today's behaviour for every other title, and the existing checks rely on it: after clicking answer 1 on another gather, the buttons still show that question's answers, such as "y" on the second button. I keep that behaviour deliberately and state it in the table's comment rather than quietly changing it.

Done stays public with the same signature, since other code may call it. It now passes the result of a small lookup to DoneCor. For a title with no outcome entry, or a score below every minimum, the lookup returns a default notice that equals the old fixed text, "成为 班长". So nothing changes for titles the table does not know.

I guard the lookups against a null `gatherData` or null title. Dictionary.TryGetValue throws on a null key, whereas the old `==` comparison simply returned false. Without the guard, a data file missing its title would now crash where it used to just stall.

Separately, Show currently starts showCor without stopping anything. If Show is called within the 2 s window after Done, the pending DoneCor from the earlier event still runs. It then hides `root` and `background` of the event that just opened, and it posts the old notice on top. A stale showCor could likewise call Next on the new data. Adding StopAllCoroutines at the top of Show stops only this component's coroutines. That cancels both cases without touching the clock or the people, which are separate components. Calling Show again after the previous event fully closed, as happens when the election is reloaded and replayed, behaves as before.

Several comments have to change with the code. The file header describes BanzhangHandle and the fixed notice. The summary on `sa` says it only feeds the slider. The comment in Done says the notice does not depend on the score. The comment above the title check names BanzhangHandle. All of these would become false, so each gets reworded to describe the tables and the score-dependent result.

Edge cases: a question id with no entry in the per-title table scores nothing but still advances, which matches the old code for ids other than 1–3. A negative index cannot come from the buttons, but the bounds check covers it. Zero-point entries are skipped, so FreshSa never pops a "0" label. An event with no questions goes straight to Done with `sa` at 0. For the election that now gives "落选 班长", which is consistent with a score of 0.

Tests should pin down several things. The 1, 0, 1 run still shows a "30" label and closes the root. A run like 0, 0, 2 posts "落选 班长" while 1, 1, 1 posts "成为 班长". A title without rules does not advance after a click. And calling Show right after Done, then waiting 2 s, leaves the new root active.

@@ -1,10 +1,12 @@
 /*
  * Runs a gather event as a series of multiple-choice questions taken from a GatherData. Show
- * resets the score and question counter, starts the clock and plays the attendees' entrance, after
- * which Next lays the current question's answers onto the choice buttons. A click comes back
- * through OnClick: the chosen answer is spoken and the counter advances. For the "班长选举" title,
- * BanzhangHandle then adds points, animates the score and calls Next again. When the questions run
- * out, Done hides the panel after 2 s and posts a notice.
+ * stops anything left running from an earlier event, resets the score and question counter,
+ * starts the clock and plays the attendees' entrance, after which Next lays the current question's
+ * answers onto the choice buttons. A click comes back through OnClick: the chosen answer is spoken
+ * and the counter advances. When the title has an entry in scoreRules, ScoreHandle adds the points
+ * that table gives for the answer, animates the score and calls Next again. When the questions run
+ * out, Done hides the panel after 2 s and posts the notice the final score earns under
+ * outcomeRules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public PersonShowActive[] personShowActives;
     private GatherData gatherData;
     /// <summary>
-    /// Running score fed to gatherSliderActive; reset to 0 on each Show.
+    /// Running score fed to gatherSliderActive and used by Done to pick the outcome; reset to 0
+    /// on each Show.
     /// </summary>
     private int sa;
     /// <summary>
@@ -35,11 +38,61 @@
     /// answer.
     /// </summary>
     private int count;
+    /// <summary>
+    /// One possible result of a gather event: the notice posted when the final score is at least
+    /// minScore.
+    /// </summary>
+    private class GatherOutcome
+    {
+        public int minScore;
+        public string notice;
+        public GatherOutcome(int minScore, string notice)
+        {
+            this.minScore = minScore;
+            this.notice = notice;
+        }
+    }
+    /// <summary>
+    /// Points per title, per question id and per answer index. A question id with no entry, or an
+    /// answer index past the end of its array, scores nothing. Only titles listed here are scored
+    /// and move on to their next question; any other title stays on the question just answered.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, int[]>> scoreRules = new Dictionary<string, Dictionary<int, int[]>>
+    {
+        {
+            "班长选举", new Dictionary<int, int[]>
+            {
+                { 1, new int[] { 20, 30 } },
+                { 2, new int[] { 20, 30 } },
+                { 3, new int[] { 20, 30 } },
+            }
+        },
+    };
+    /// <summary>
+    /// Possible results per title, highest minScore first; Done posts the first one the final
+    /// score reaches.
+    /// </summary>
+    private static readonly Dictionary<string, GatherOutcome[]> outcomeRules = new Dictionary<string, GatherOutcome[]>
+    {
+        {
+            "班长选举", new GatherOutcome[]
+            {
+                new GatherOutcome(60, "成为 班长"),
+                new GatherOutcome(0, "落选 班长"),
+            }
+        },
+    };
+    /// <summary>
+    /// Notice for a title without outcomeRules, or for a score below every minScore.
+    /// </summary>
+    private const string defaultNotice = "成为 班长";
     private void Start()
     {
     }
     public void Show(GatherData gatherData)
     {
+        // A DoneCor or showCor left from an earlier event would otherwise hide or drive this one.
+        StopAllCoroutines();
         sa = 0;
         this.gatherData = gatherData;
         titleText.text = gatherData.title;
@@ -83,8 +136,23 @@
     }
     public void Done()
     {
-        // The notice text is fixed and does not depend on the score.
-        StartCoroutine(DoneCor("成为 班长"));
+        // The notice follows the final score through outcomeRules.
+        StartCoroutine(DoneCor(ResultNotice()));
+    }
+    private string ResultNotice()
+    {
+        GatherOutcome[] outcomes;
+        if (gatherData != null && gatherData.title != null && outcomeRules.TryGetValue(gatherData.title, out outcomes))
+        {
+            foreach (var item in outcomes)
+            {
+                if (sa >= item.minScore)
+                {
+                    return item.notice;
+                }
+            }
+        }
+        return defaultNotice;
     }
     IEnumerator DoneCor(string ss)
     {
@@ -104,48 +172,23 @@
         int id = gatherData.gatherChoiceDatas[count].id;
         speaker.Show(gatherData.gatherChoiceDatas[count].text[index]);
         count++;
-        // Only this title leads to scoring and to the next question, both through BanzhangHandle.
-        if (gatherData.title == "班长选举")
-        {
-            BanzhangHandle(index,id);
-        }
-    }
-    private void BanzhangHandle(int index,int id)
-    {
-        // Ids 1, 2 and 3 score alike: answer 0 adds 20, answer 1 adds 30, and any other answer
-        // adds nothing. Picking answer 1 on all three gives a score of 30, then 60, then 90.
-        if (id == 1)
-        {
-            if (index == 0)
-            {
-                FreshSa(20);
-            }
-            if (index == 1)
-            {
-                FreshSa(30);
-            }
-        }
-        if (id == 2)
-        {
-            if (index == 0)
-            {
-                FreshSa(20);
-            }
-            if (index == 1)
-            {
-                FreshSa(30);
-            }
-        }
-        if (id == 3)
-        {
-            if (index == 0)
-            {
-                FreshSa(20);
-            }
-            if (index == 1)
-            {
-                FreshSa(30);
-            }
+        // Only titles in scoreRules lead to scoring and to the next question, both through
+        // ScoreHandle.
+        Dictionary<int, int[]> rules;
+        if (gatherData.title != null && scoreRules.TryGetValue(gatherData.title, out rules))
+        {
+            ScoreHandle(rules, index, id);
+        }
+    }
+    private void ScoreHandle(Dictionary<int, int[]> rules, int index, int id)
+    {
+        // A question id missing from the table, or an answer beyond its points, scores nothing
+        // but still moves on. For "班长选举", picking answer 1 on all three questions gives a score
+        // of 30, then 60, then 90.
+        int[] points;
+        if (rules.TryGetValue(id, out points) && index >= 0 && index < points.Length && points[index] > 0)
+        {
+            FreshSa(points[index]);
         }
         Next();
     }
